When the futures detail filter window is already open and another window asks for it, nothing visible happens. The window keeps its first owner, stays where it was and can remain behind the window the user is working in, so the request looks ignored. It should come to the front and take focus whenever it is requested again. If a different window asks, it should belong to that window from then on, closing along with it, and appear centred over it without leaving the desktop. Repeated requests from the same owner, or with none given, must not move it.

ShowWindow builds the window only when `_window` is null, and the `ownerWindow` argument goes nowhere except into CreateWindow. On any later call while the window is open, the argument is dropped. The method's own summary says so: an already open window keeps its owner. The call then ends in `_window.Show()`, which does nothing to a WPF window that is already visible. The widget may well receive a new security or date range, but the window itself does not react.

That matters because the owner decides more than the starting position. An owned window is kept above its owner, but it has no such relation to other top-level windows. If window A opened the filter and the user then asks for it from window B, which may cover the same part of the desktop, the filter can sit behind B with fresh content in it. The user has pressed something and sees no result.

The initializer offers no help for the second call. `WindowStartupLocation.CenterOwner` is applied when the window is first shown, so changing `Owner` later does not move anything. Whatever handles the second request has to set the owner and also work out a position. I add a short comment beside that setting, because it is natural to assume it keeps working for an open window.

The alternative the code suggests is to close the window and let CreateWindow build a new one with the right owner. That would be shorter, but it throws away the widget and whatever the user has set in it, and it works against reusing the window while it is open. Moving the existing window keeps its contents and only changes where it is and whom it belongs to.

The order in ShowWindow is simple. I remember in `alreadyOpen` whether the window existed on entry, let the widget receive its values as before, and call Show. Only for a window that existed do I then call MoveToOwner and `Activate()`. A newly created window takes the same route as today. Moving after Show also means the window has a real `ActualWidth` and `ActualHeight`, even in the odd case where an earlier call created it but failed before showing it.

MoveToOwner deliberately does little. With no owner given, it returns, so the window keeps its owner and its place and is only activated. I considered treating a missing owner as the main window, as happens at creation, but that would pull the filter away from a window that asked for it explicitly. With the same owner as before it also returns: a user who has dragged the filter aside to see the data underneath should not have it jump back to the middle at every request.

Assigning `Owner` can throw where the argument used to be ignored. WPF rejects an owner that has never been shown, and it rejects a window that is owned, directly or through others, by the window being assigned. CanBeOwner therefore asks for a visible candidate and walks up its `Owner` chain looking for `_window`; the first step of that walk also covers the filter window being passed as its own owner. In all these cases the window stays with its present owner and is still brought forward, so a call that works now does not begin to fail.

For the position I take the middle of the new owner through `PointToScreen` instead of its `Left` and `Top`. For a maximised window those two properties describe the restored position, which may even lie on another monitor. `PointToScreen` returns device pixels, so the result goes through `TransformFromDevice` before it is compared with `Left` and `Top`, which are in WPF units. The point is measured from the client area, so an owner with a native caption gives a centre lower by roughly the caption height, which I accept.

Take an owner without a native caption at 100,100, sized 1000 by 700, at 100 percent scaling. Its middle is 600,450. The filter is 870 by 560, so it lands at Left 165 and Top 170. Under the present lines, the same request leaves the filter wherever the first owner put it, for example at 1000,400, still belonging to that first owner and without focus.

The second example is a small owner near a corner: 400 by 300 at 1500,800 on a single 1920 by 1080 screen. Its middle is 1700,950, and plain centring gives Left 1265 and Top 670, which pushes the right and bottom parts of the filter off the screen. As the window has `ResizeMode.NoResize`, the user could not shrink it to reach them. KeepOnScreen limits the values to 1050 and 520, so the whole window fits. If the desktop is smaller than the window, the outer `Math.Max` wins and the top left corner stays reachable.

The limits come from the virtual screen, which spans all monitors, so a filter centred on a second monitor is not dragged back to the first. The price is that the taskbar is not excluded, and with monitors of unequal size a corner can still fall into a gap between them. Finding the exact monitor would need native calls, which seems too much for this window. A minimised owner has no useful middle, so in that case the filter changes owner but is not repositioned.

Callers will notice three things. A repeated request now takes keyboard focus, where it previously left focus alone. The open window can move, though only when the owner changes. And its lifetime follows the new owner: closing the window that asked last closes the filter, while closing the first one no longer does. I think each is what a user expects, but any caller that repeats ShowWindow merely to refresh the security should be checked for the focus change. The summary on ShowWindow states the old owner rule and has to be rewritten, and the header comment gains a sentence.

A test needs an STA thread and real windows. It should open the filter from one window, request it from another, and check the new `Owner` and a centred position. It should also check that a second request from the same owner, and one without an owner, leave `Left` and `Top` alone, and that a never-shown owner neither throws nor takes over. KeepOnScreen is plain arithmetic, and the corner example above pins both of its axes.

@@ -2,7 +2,9 @@
  * Shows the futures detail filter widget in a fixed-size window through a single shared instance.
  * The window and its widget are created on the first ShowWindow, reused while the window stays
  * open and dropped when it closes. A later ShowWindow then builds new ones. ShowWindow can pass a
- * security and a date range to the widget before showing it.
+ * security and a date range to the widget before showing it. When the window is already open,
+ * ShowWindow brings it to the front and, if a different owner asks for it, centres it over that
+ * owner.
  */
 using Jalsavan.Sdk;
 using Privotec.Cbas;
@@ -63,6 +65,8 @@
                 Height = 560,
                 Width = 870,
                 Title = FilterWindowTitle,
+                // Only applies when the window is first shown; CenterOverOwner places a window
+                // that is already open.
                 WindowStartupLocation = WindowStartupLocation.CenterOwner,
                 ResizeMode = ResizeMode.NoResize,
                 Owner = ownerWindow == null ? Application.Current.MainWindow : ownerWindow,
@@ -90,19 +94,85 @@
             _widget = null;
         }
 
+        /// <summary>
+        /// Hands the open window to another owner and centres it there. Nothing changes when no
+        /// owner is given, when the window already belongs to it or when it cannot own the window.
+        /// </summary>
+        private void MoveToOwner(Window ownerWindow)
+        {
+            if (ownerWindow == null || ownerWindow == _window.Owner || !CanBeOwner(ownerWindow))
+            {
+                return;
+            }
+
+            _window.Owner = ownerWindow;
+            CenterOverOwner();
+        }
+
+        /// <summary>
+        /// WPF refuses an owner that was never shown, and one that is the window itself or is
+        /// owned by it, directly or through other windows.
+        /// </summary>
+        private bool CanBeOwner(Window candidate)
+        {
+            if (!candidate.IsVisible)
+            {
+                return false;
+            }
+
+            for (Window current = candidate; current != null; current = current.Owner)
+            {
+                if (current == _window)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void CenterOverOwner()
+        {
+            Window owner = _window.Owner;
+            if (owner.WindowState == WindowState.Minimized)
+            {
+                return;
+            }
+
+            // Left and Top of a maximized window still describe its restored position, so the
+            // centre is taken from the screen and converted from pixels to WPF units.
+            Point center = owner.PointToScreen(new Point(owner.ActualWidth / 2, owner.ActualHeight / 2));
+            center = PresentationSource.FromVisual(owner).CompositionTarget.TransformFromDevice.Transform(center);
+
+            _window.Left = KeepOnScreen(center.X - _window.ActualWidth / 2, _window.ActualWidth,
+                SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            _window.Top = KeepOnScreen(center.Y - _window.ActualHeight / 2, _window.ActualHeight,
+                SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+        }
+
+        /// <summary>
+        /// Limits a position on one axis so the window stays on the desktop. The start of the
+        /// window wins when the window is larger than the desktop.
+        /// </summary>
+        private static double KeepOnScreen(double position, double windowLength, double screenStart, double screenLength)
+        {
+            double lastPosition = screenStart + screenLength - windowLength;
+            return Math.Max(screenStart, Math.Min(position, lastPosition));
+        }
+
         private void FilterWindow_Loaded(object sender, RoutedEventArgs e)
         {
             _window.SetTitleContent(FilterWindowTitle);
         }
 
         /// <summary>
-        /// An owner passed in only takes effect when a new window is created; an already open
-        /// window keeps its owner.
+        /// An already open window is brought to the front. It moves to the owner passed in when
+        /// that is a different one, and keeps its owner and position when none is given.
         /// </summary>
         public void ShowWindow(Security security = null, DateTime startDate = default(DateTime), DateTime endDate = default(DateTime), Window ownerWindow = null)
         {
             CbasControl.SendActionInPage(25122, CbasBurying.Pv, new string[] { "期货通大单筛选明细" });
-            if (_window == null)
+            bool alreadyOpen = _window != null;
+            if (!alreadyOpen)
             {
                 CreateWindow(ownerWindow);
             }
@@ -119,6 +189,14 @@
                 (_widget as IFutureDetailFilter).SetTimeSliderValue(startDate, endDate);
             }
             _window.Show();
+
+            // Show has no effect on a window that is already visible, so it could stay hidden
+            // behind the window that asked for it.
+            if (alreadyOpen)
+            {
+                MoveToOwner(ownerWindow);
+                _window.Activate();
+            }
         }
 
         public void CloseWindow()
